In the menu's upgrade shop, every row handles a picked slot the same way. An owned slot clears the price and shows "Available". An unowned slot is remembered for Buy, shows its price and shows the "Buy" texture. Checklocks also fades every row's buttons by the same rule. Today that code is written out once for each of the five rows, and the copies have already drifted in layout, so changing how selection or fading looks means editing five places. The shop should keep its current behaviour exactly, with this shared per-row handling living in one place.

When a slot button is clicked, clickcontrol ends each row's handler with the same if/else on owned. The handlers are Bike, Helmet, Jacket (named "Jersey"), Pack and Paint (named "Trouser"). The true branch sets that row's equipped counter, empties Cost.text and loads the "Available" texture onto Buy. The false branch stores i + 1 in checkstatusnumber, writes the row's price-table entry at i + 1 into Cost.text and loads the "Buy" texture. Only two things differ between the five copies: which static counter the owned branch sets, and which price table the unowned branch indexes. The Paint row reads trousercost and the Jacket row reads jacketcost.

Checklocks repeats the same pattern. For each of the nine slots it reads five unlock strings and takes character i of each. It then runs five nearly identical if/else pairs that fade "Bike", "Helmet", "Pack", "Jacket" and "Paint" plus (i + 1) to 0.2 when the character is '0' and to 1 otherwise. Each pair differs only in the character it tests and the button prefix.

These copies are spread across very different indentation levels, and some lines are visibly out of step. In the helmet branch, the price line sits at a shallower indent than its neighbours. In the paint branch, the Buy line does the same. Nothing is wrong at runtime yet. The risk is that the next change to the price display, to the Buy textures or to the fade values gets applied to four rows and missed on the fifth.

I plan to move the shared part of each selection into one private method. It takes whether the slot is owned, the 1-based slot and the price table. It performs exactly the two branches the rows perform today: clearing the price and loading "Available", or remembering the slot, showing prices[slot] and loading "Buy". Each row's handler keeps its own small if (owned == '1') block that sets its equipped counter, then calls the shared method.

I leave the counter assignment at the call site because that is where the rows really differ. The Pack row sets countpack and also copies it into countbike, while the other rows set one counter each. These statics are read elsewhere in the program. Helmetchange builds a pants texture path from countpaint, and biketexturechange builds the engine texture path from countbike. Their values and the moment they change must stay exactly as they are. Setting the counter before the shared call also keeps today's order: the counter first, then Cost and Buy.

I pass the price table itself rather than the row name. The rows' names and tables do not line up neatly. "Trouser" is priced from trousercost but its buttons are called "Paint", and "Jersey" is priced from jacketcost but its buttons are "Jacket". A name-to-table lookup would be one more mapping to keep in sync. Passing bikecost, helmetcost, jacketcost, packcost or trousercost at the call site keeps the pairing explicit, right next to the button the player touched.

For Checklocks I add two per-row arrays beside the new helpers. One holds the button prefixes in the order Checklocks fades them today: Bike, Helmet, Pack, Jacket, Paint. The other holds the unlock-string keys in the same order, from Bikesunlocked through Trouserunlocked. Inside the existing loop over the nine slots, I read character i of every unlock string first, then fade each row's button through a small method. That method keeps the same two iTween.FadeTo calls with the same literals: alpha 0.2 or 1, time 0.5f, delay 0.5f and easeOutExpo.

I keep the original literals rather than computing a single float alpha. iTween receives them boxed exactly as before, so the tweens are unchanged.

Reading all five characters before fading anything is deliberate. Today, all five strings are read and all five characters are indexed before the first FadeTo for that slot. If one unlock string were shorter than nine characters, the IndexOutOfRangeException would be thrown before any of that slot's buttons started fading. Reading into a char array first keeps that order, and the existing comment about the nine-character requirement stays true.

Two edge cases carry over because the tests themselves are unchanged. An unexpected character such as '2' in an unlock string still counts as unowned when picked, because the row block tests owned == '1'. The same character still fades to full opacity, because the fade method tests state == '0'. That inconsistency exists today and I keep it.

Here is one example. With the default bike string "100000000", clicking the third bike gives i = 2 and owned = '0'. Today that sets checkstatusnumber to 3, Cost.text to bikecost[3], which is "25000", and Buy to the "Buy" texture. With the new lines, the owned block is skipped and the shared method is called with false, 3 and bikecost. It stores 3, shows bikecost[3] = "25000" and loads "Buy", so the result is identical.

Clicking the first pack with the default "100000000" gives owned = '1'. Today that sets countpack to 1, countbike to 1, empties Cost.text and shows "Available". With the new lines the row block still sets countpack and countbike to 1, and the shared call with true clears Cost and loads "Available".

For Checklocks, take a helmet string of "110000000" at i = 1. Character 1 is '1', so "Helmet2" fades to alpha 1. At i = 2, character 2 is '0', so "Helmet3" fades to 0.2, exactly as the explicit hno branches do now.

I leave Checkstatus as it is for now. Its per-row blocks differ more, since they call different Helmetchange methods and set different counters, and the Buy path works. Folding it in would widen this change without making selection or fading any simpler. Checkgameenums and Start are untouched, so the default strings and save keys that Checklocks reads stay the same, and no stored format changes.

A play-mode test should pin down the following. For every row, picking an unowned slot n shows that row's table entry at n, leaves Buy on the "Buy" texture and makes a later Buy click charge that amount. The Paint row must be charged from trousercost and the Jacket row from jacketcost. Picking an owned slot must set the right counter; for Pack, both countpack and countbike must be set. After Checklocks runs on saved strings, each of the 45 slot buttons must end at 0.2 or 1 according to its character.

@@ -201,13 +201,8 @@
 				// shows bikecost[3], which is 25000.
 				if (owned == '1') {
 					countbike = i + 1;
-					Cost.text = string.Empty;
-					Buy.GetComponent<GUITexture>().texture = Resources.Load("Available") as Texture2D;
-				} else {
-					checkstatusnumber  = i + 1;
-					Cost.text = bikecost [i + 1].ToString ();
-					Buy.GetComponent <GUITexture>().texture = Resources.Load("Buy" ) as Texture2D;
 				}
+				Showselection (owned == '1', i + 1, bikecost);
 			}
 			
 			// The helmet row follows the same owned-or-price pattern as bikes. helmetcount is set
@@ -226,13 +221,8 @@
 							char owned=unlockString[i]; 
 							if (owned == '1') {
 								counthelmet = i + 1;
-								Cost.text = string.Empty;
-								Buy.GetComponent<GUITexture>().texture = Resources.Load("Available") as Texture2D;
-							} else {
-							checkstatusnumber  = i + 1;
-						Cost.text = helmetcost [i + 1].ToString ();
-								Buy.GetComponent <GUITexture>().texture = Resources.Load("Buy" ) as Texture2D;
 							}
+							Showselection (owned == '1', i + 1, helmetcost);
 						}
 			
 						// Jacket buttons use the "Jersey" upgrade name, the Jerseyunlocked string
@@ -250,13 +240,8 @@
 					
 												if (owned == '1') {
 													countjersey = i + 1;
-													Cost.text = string.Empty;
-													Buy.GetComponent<GUITexture>().texture = Resources.Load("Available") as Texture2D;
-												} else {
-													checkstatusnumber  = i + 1;
-													Cost.text = jacketcost [i + 1].ToString ();
-													Buy.GetComponent <GUITexture>().texture = Resources.Load("Buy" ) as Texture2D;
 												}
+												Showselection (owned == '1', i + 1, jacketcost);
 											}
 											
 											
@@ -293,13 +278,8 @@
 															if (owned == '1') {
 																countpack = i + 1;
 																countbike = countpack;
-																Cost.text = string.Empty;
-																Buy.GetComponent<GUITexture>().texture = Resources.Load("Available") as Texture2D;
-															} else {
-																checkstatusnumber  = i + 1;
-																Cost.text = packcost [i + 1].ToString ();
-																Buy.GetComponent <GUITexture>().texture = Resources.Load("Buy" ) as Texture2D;
 															}
+															Showselection (owned == '1', i + 1, packcost);
 														}
 			
 									// Paint buttons use the "Trouser" upgrade name, the
@@ -322,13 +302,8 @@
 					
 																	if (owned == '1') {
 																		countpaint = i + 1;
-																		Cost.text = string.Empty;
-																		Buy.GetComponent<GUITexture>().texture = Resources.Load("Available") as Texture2D;
-																	} else {
-																		checkstatusnumber  = i + 1;
-																		Cost.text = trousercost [i + 1].ToString ();
-										Buy.GetComponent <GUITexture>().texture = Resources.Load("Buy" ) as Texture2D;
 																	}
+																	Showselection (owned == '1', i + 1, trousercost);
 																}
 			
 			// This check sits inside the slot loop, so it can run up to nine times per click.
@@ -578,6 +553,43 @@
 	}
 	
 	/// <summary>
+	/// The five shop rows in the order Checklocks fades them: the button name prefix of each row
+	/// and the save key of its unlock string.
+	/// </summary>
+	string[] rowbuttons = { "Bike", "Helmet", "Pack", "Jacket", "Paint" };
+	string[] rowkeys = { gameEnum.Bikesunlocked, gameEnum.Helmetsunlocked, gameEnum.Packsunlocked, gameEnum.Jerseyunlocked, gameEnum.Trouserunlocked };
+
+	/// <summary>
+	/// Shows the state of the slot just picked. An owned slot clears the price and shows
+	/// "Available". An unowned slot is remembered for Buy and shows prices[slot], so slot 3 of
+	/// bikecost shows 25000. The caller sets the row's equipped counter itself.
+	/// </summary>
+	void Showselection (bool owned, int slot, int[] prices)
+	{
+		if (owned) {
+			Cost.text = string.Empty;
+			Buy.GetComponent<GUITexture>().texture = Resources.Load("Available") as Texture2D;
+		} else {
+			checkstatusnumber = slot;
+			Cost.text = prices [slot].ToString ();
+			Buy.GetComponent <GUITexture>().texture = Resources.Load("Buy" ) as Texture2D;
+		}
+	}
+
+	/// <summary>
+	/// Fades one slot button to 0.2 when its unlock character is '0' and to full opacity for any
+	/// other character.
+	/// </summary>
+	void Fadeslot (string buttonname, char state)
+	{
+		if (state == '0') {
+			iTween.FadeTo (GameObject.Find (buttonname).gameObject, iTween.Hash ("alpha", 0.2, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
+		} else {
+			iTween.FadeTo (GameObject.Find (buttonname).gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
+		}
+	}
+
+	/// <summary>
 	/// Sets button opacity from saved progress. Levels 1 to 13 fade to 1 when unlocked and to 0.15
 	/// otherwise. Every item slot fades to 0.2 when its character is '0' and to full opacity for
 	/// any other character.
@@ -599,47 +611,14 @@
 			
 			
 			// Each unlock string must have at least nine characters, as Checkgameenums writes
-			// them, or the indexing below throws.
-			string bikearray = PlayerPrefs.GetString (gameEnum.Bikesunlocked);
-			string helmetarray = PlayerPrefs.GetString (gameEnum.Helmetsunlocked);
-			string packarray = PlayerPrefs.GetString (gameEnum.Packsunlocked);
-			string jerseyarray = PlayerPrefs.GetString (gameEnum.Jerseyunlocked);
-			string trouserarray = PlayerPrefs.GetString (gameEnum.Trouserunlocked);
-			
-			char bno = bikearray[i];
-			char hno = helmetarray[i];
-			char pno = packarray[i];
-			char jno = jerseyarray[i];
-			char tno = trouserarray[i];
-
-			if (bno == '0') {
-				iTween.FadeTo (GameObject.Find ("Bike" + (i + 1)).gameObject, iTween.Hash ("alpha", 0.2, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
-			} else {
-				iTween.FadeTo (GameObject.Find ("Bike" + (i + 1)).gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
-			}
-			
-			if (hno == '0') {
-				iTween.FadeTo (GameObject.Find ("Helmet" + (i + 1)).gameObject, iTween.Hash ("alpha", 0.2, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
-			} else {
-				iTween.FadeTo (GameObject.Find ("Helmet" + (i + 1)).gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
-			}
-			
-			if (pno == '0') {
-				iTween.FadeTo (GameObject.Find ("Pack" + (i + 1)).gameObject, iTween.Hash ("alpha", 0.2, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
-			} else {
-				iTween.FadeTo (GameObject.Find ("Pack" + (i + 1)).gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
-			}
-			
-			if (jno == '0') {
-				iTween.FadeTo (GameObject.Find ("Jacket" + (i + 1)).gameObject, iTween.Hash ("alpha", 0.2, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
-			} else {
-				iTween.FadeTo (GameObject.Find ("Jacket" + (i + 1)).gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
-			}
-			
-			if (tno == '0') {
-				iTween.FadeTo (GameObject.Find ("Paint" + (i + 1)).gameObject, iTween.Hash ("alpha", 0.2, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
-			} else {
-				iTween.FadeTo (GameObject.Find ("Paint" + (i + 1)).gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutExpo"));
+			// them, or the indexing below throws. All five are read before any of this slot's
+			// buttons is faded.
+			char[] states = new char[rowkeys.Length];
+			for (int row = 0; row < rowkeys.Length; row++) {
+				states [row] = PlayerPrefs.GetString (rowkeys [row]) [i];
+			}
+			for (int row = 0; row < rowbuttons.Length; row++) {
+				Fadeslot (rowbuttons [row] + (i + 1), states [row]);
 			}
 
 
